Questions can only be built without their song title. The manager reads SongTitle from every question, yet neither constructor sets it, so a title must be assigned in a separate step and stays null if that step is forgotten. Building a hangman or multiple-choice question should also accept its song title in the same call. Every existing way of building a question should keep working unchanged.

QuestionInfo has two constructors. The three-argument one sets GameplayType to "hangman" and fills QuestionText, CorrectAnswer and SongUrl. The four-argument one sets "multipleChoice" and also copies the caller's answer list into OtherAnswer, one element at a time. Neither constructor touches SongTitle, although it is a public field. The standalone manager copies Questions[index].SongTitle into its UI, so any question built through a constructor shows no title unless the code that built it remembers to assign the field afterwards. Title and URL describe the same song, so it is awkward that only the URL can be set in the constructor.

I want to add two overloads that take the title: one for hangman with four strings, and one for multiple choice with the title placed before the answer list. Each one chains to the existing constructor with `: this(...)` and then sets SongTitle. That way GameplayType, the other fields and the element-by-element copy of the answers are still decided in one place. I do not want to give the existing constructors an optional title parameter. That would change their signatures, and it would blur the rule that the argument count decides the gameplay type. Putting the title right after newUrl in both overloads keeps the two songs fields next to each other in every call.

The class summary currently says three arguments give hangman and four give multipleChoice. Once a four-string hangman constructor exists, that is no longer true, so the comment has to be restated: constructors without an answer list give hangman, those with one give multipleChoice, and only the ones that take a title set SongTitle. One overload edge needs care. A call with four arguments whose last one is a bare null literal would now match both the four-string and the list overload. Today such a call already throws inside the loop on newAnswer.Count, so no working caller passes it. Every existing three-argument and string-plus-list call still binds to the same constructor as before.

Take new QuestionInfo("Who sang this?", "Juno Reef", "song.mp3", "Neon Rain"). Today it does not compile, because the fourth argument cannot convert to List<string>. Afterwards it gives a question with GameplayType "hangman", an empty OtherAnswer and SongTitle "Neon Rain". new QuestionInfo("Who sang this?", "Juno Reef", "song.mp3", "Neon Rain", answers), with answers holding "Remy Dusk" and "Tam Quill", gives "multipleChoice", an OtherAnswer of those two names and the title set. Adding a third name to answers afterwards leaves OtherAnswer at two entries, because the chained constructor still copies the list.

A test should cover three things. The title overloads set SongTitle and the same GameplayType as their untitled counterparts. The list overload still copies the answers rather than aliasing them. The old constructors still leave SongTitle null.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// A single question. The constructor used fixes GameplayType: three arguments give hangman,
-    /// and four give multipleChoice with the extra answers.
+    /// A single question. The constructor used fixes GameplayType: those without an answer list
+    /// give hangman, and those with a list of extra answers give multipleChoice. Constructors that
+    /// take newTitle also set SongTitle; the others leave it null.
     /// </summary>
     [Serializable]
     public class QuestionInfo
@@ -57,6 +58,25 @@
             {
                 OtherAnswer.Add(newAnswer[i]);
             }
+        }
+
+        /// <summary>
+        /// A hangman question that also records the song title, so it need not be set afterwards.
+        /// </summary>
+        public QuestionInfo(string newText, string newCorrect, string newUrl, string newTitle)
+            : this(newText, newCorrect, newUrl)
+        {
+            SongTitle = newTitle;
+        }
+
+        /// <summary>
+        /// A multipleChoice question that also records the song title. The answers are copied in
+        /// the same way as by the constructor without a title.
+        /// </summary>
+        public QuestionInfo(string newText, string newCorrect, string newUrl, string newTitle, List<string> newAnswer)
+            : this(newText, newCorrect, newUrl, newAnswer)
+        {
+            SongTitle = newTitle;
         }
     }
 
